When two elements in a model share the same AUTOSAR path, a reference to that path always lands on whichever comes first in the tree, even if its DEST attribute names the type of the other one. The holder then ends up with a target of the wrong kind, although the document said which was meant.

References should take DEST into account when the path alone is ambiguous, and a direct path lookup should be able to state the expected type too. A DEST that fits no candidate must not make a reference unresolvable, and lookups by path only must keep their results.

The path lookup ends by returning current[0], the first element of a list that can hold more than one. The list exists because the walk collects every element that answers to the last segment, yet nothing at the end asks which of them is wanted. For a path with one owner that is right. For a path with two, position in the tree decides, and position says nothing about what the reference means.

The reference itself does know. It carries Destination, the DEST attribute, which its comment describes as the target's ARXML element name. Resolve, however, passes only the holder and this.path to the lookup, and the clone handling passes only the original and this.path. The one piece of information that would separate two elements of the same name is at hand in both places and left unused.

Take a package P that contains first a SwBaseType named Levels and then an ImplementationDataType also named Levels, and a reference with path /P/Levels and DEST IMPLEMENTATION-DATA-TYPE. Today the lookup gathers both and returns the first, so the reference points to the SwBaseType. With the new lines the hyphens are taken out of DEST, giving IMPLEMENTATIONDATATYPE, the SwBaseType does not match, the ImplementationDataType matches its own class name at distance 0, and that one is returned.

I match on the class name because that is what the model offers without any further table: ARXML names are the class names in capitals, with hyphens between the words. Dropping the hyphens and comparing with OrdinalIgnoreCase is simpler and safer than inserting hyphens into a class name, where runs of capitals would need rules of their own. There is probably a mapping from element names to classes somewhere in the XML reading code, but tying this lookup to it would be a heavy dependency for a tie-break.

DEST may also name a general type rather than the concrete one. DelegationSwConnector, for example, derives from SwConnector, so a DEST of SW-CONNECTOR should accept it. That is why the comparison climbs BaseType and counts the steps. The smallest count wins, so an element of exactly the named class beats an element of a derived class. If the ORM hands out generated subclasses of the entities, which still has to be checked, the climb copes with those as well, at a cost of one extra step.

The obvious alternative is to filter: drop every candidate whose class does not fit and return null when none is left. I decide against that. A document with a sloppy or unfamiliar DEST resolves today, and a filter would turn it into a missing target. Some general types may also exist in the model only as interfaces, which a climb through base classes does not reach. So DEST orders the candidates and never excludes them all; if nothing fits, the first one is returned as before.

For the same reason a single candidate is returned without looking at its class at all. If only the SwBaseType named Levels exists, a reference with DEST IMPLEMENTATION-DATA-TYPE still resolves to it, exactly as it does now. Whether such a mismatch deserves an error is a separate question about validation, and mixing it in here would change results for models that are not ambiguous.

Callers that look up by path alone need care. The existing tests call ResolvePath with a package and "/P/Levels" and cast the result, and that call has to compile and return what it does now. I keep the signature with two parameters and let it hand over to one that also takes a destination, passing null. A null or empty destination gives candidates[0], which is the present answer. A separate overload rather than an optional parameter also keeps assemblies that are already built against the old signature working.

Both internal lookups have to change together. If only Resolve used DEST, copying a holder whose reference is still a path would go through the lookup on the original and could choose the other element, and the copy would then differ from what its original resolves to. With this.destination passed in both places, the choice for the original's tree is the same, and the redirection to the copied element afterwards works on the right target.

Timing deserves a thought. The top-level AUTOSAR element calls ResolveAll on itself, probably once the document is read, and by then both candidates exist, so the choice is made over the full set. If someone asks for a reference earlier, while only the wrong element is present, the single-candidate rule returns that one. This early answer is possible today too, and refusing it would mean rejecting mismatches, which I have ruled out above.

Ties and cost are both small matters. Two elements of the same class with the same path have equal distance, and because the comparison is a strict less-than, the earlier one stays chosen, which keeps the order of the tree as the last criterion. The class comparison only runs when there is more than one candidate and a DEST, so the ordinary lookup pays for one count check and nothing more. The comment on Destination should say that the attribute now has this second role.

A test should build the package with both Levels elements and check that each DEST finds its own element, with the two placed in either order so that position cannot pass by luck. It should also cover a DEST naming a base class with an exact instance and a derived one side by side, a DEST that fits neither and gives the first, and the lookup without a DEST giving the first. One case should copy a holder with an unresolved reference and check that the copy reaches the element that DEST names.

@@ -58,7 +58,10 @@
         /// <summary>The target's path as read or as last resolved.</summary>
         public string Path => this.target != null && !this.target.IsDeleted ? GetPath(this.target) ?? this.path : this.path;
 
-        /// <summary>The DEST attribute: the target's ARXML element name.</summary>
+        /// <summary>
+        /// The DEST attribute: the target's ARXML element name. Where several elements share the
+        /// path, it decides which of them is the target.
+        /// </summary>
         public string Destination => this.destination;
 
         /// <summary>The BASE attribute of a relative reference; null for an absolute path.</summary>
@@ -129,8 +132,19 @@
         /// <summary>
         /// Finds the element with the given AUTOSAR path in the tree of <paramref name="context"/>:
         /// from the root, each path segment names a descendant reached through unnamed elements only.
+        /// Of several elements with that path, the first in the tree is returned.
         /// </summary>
         public static BaseElement ResolvePath(BaseElement context, string path)
+        {
+            return ResolvePath(context, path, null);
+        }
+
+        /// <summary>
+        /// Finds the element with the given AUTOSAR path in the tree of <paramref name="context"/>.
+        /// Of several elements with that path, the one whose class fits <paramref name="destination"/>
+        /// (a DEST attribute) best is returned; if none fits or no destination is given, the first.
+        /// </summary>
+        public static BaseElement ResolvePath(BaseElement context, string path, string destination)
         {
             if (context == null || string.IsNullOrEmpty(path))
             {
@@ -153,7 +167,7 @@
                 }
             }
 
-            return current[0];
+            return PickByDestination(current, destination);
         }
 
         /// <summary>Resolves the references held in the tree of <paramref name="element"/>, so that each holds its target from now on.</summary>
@@ -187,7 +201,7 @@
 
             if (found == null && holder != null)
             {
-                found = ResolvePath(holder, this.path);
+                found = ResolvePath(holder, this.path, this.destination);
             }
 
             if (found != null)
@@ -245,7 +259,7 @@
                 return;
             }
 
-            BaseElement found = ResolvePath(original, this.path) ?? this.Resolve();
+            BaseElement found = ResolvePath(original, this.path, this.destination) ?? this.Resolve();
             if (found != null)
             {
                 this.SetTarget(copyProtocol.GetCopiedElement(found.SdId) as BaseElement ?? found);
@@ -301,6 +315,55 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the candidate whose class fits the DEST best: the named class itself before classes
+        /// derived from it, and the first of equally good ones. A DEST that fits no candidate does not
+        /// rule them out: the first one is returned then.
+        /// </summary>
+        private static BaseElement PickByDestination(List<BaseElement> candidates, string destination)
+        {
+            if (candidates.Count == 1 || string.IsNullOrEmpty(destination))
+            {
+                return candidates[0];
+            }
+
+            // SW-BASE-TYPE is the ARXML name of the class SwBaseType.
+            string className = destination.Replace("-", string.Empty);
+            BaseElement best = candidates[0];
+            int bestDistance = int.MaxValue;
+            foreach (BaseElement candidate in candidates)
+            {
+                int distance = GetClassDistance(candidate, className);
+                if (distance < bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// The number of steps from the class of the element up to the base class with the given name
+        /// (case is ignored); int.MaxValue if there is no such class.
+        /// </summary>
+        private static int GetClassDistance(BaseElement element, string className)
+        {
+            int distance = 0;
+            for (Type type = element.GetType(); type != null; type = type.BaseType)
+            {
+                if (string.Equals(type.Name, className, StringComparison.OrdinalIgnoreCase))
+                {
+                    return distance;
+                }
+
+                distance++;
+            }
+
+            return int.MaxValue;
         }
 
         private void SetTarget(BaseElement element)
